Apps that use the publisher-services types have to compare raw enum values themselves. To decide whether a user is connected, whether the status is still settling, or whether the service is refusing them, each app writes its own list of members. The two notification flag enums have no value meaning "everything", so enabling all types means OR-ing each member by hand. Testing a mask leaves callers with `HasFlag`, which is loosely typed and treats `None` as always present. I would like typed, documented answers to these questions, plus an "all types" value for each flag enum.

The file holds the enums the binding exposes for zones, orientation, publisher services and ad metadata. Three of them matter here. `PubServicesStatusType` lists eight states from `Unknown = 0` to `Banned = 7`. `PubServicesNotificationType` and `PubServicesPushNotificationType` are `[Flags]` enums whose members are single bits: `Toast = 1`, `Modal = 2` and `Badge = 1`, `Sound = 2`, `Alert = 4`, each with a `None = 0`. None of them comes with any way to interpret the values.

For the status enum, the questions an app actually asks are coarser than the eight members. Can I treat the user as online? Is the state still being worked out? Is the service refusing the user for a reason on its side? Today every caller answers these with its own chain of comparisons. That is easy to get subtly wrong, for example by forgetting `Invisible` when checking for a connected user. It also has to be repeated wherever the status is read.

For the flag enums, the gap is twofold. First, there is no member that stands for every type. A caller that wants all notifications writes `Toast | Modal`, and for push it writes `Badge | Sound | Alert`. If a later member is ever added, every such expression silently stops meaning "all". Second, testing a mask falls back on `Enum.HasFlag`. Its parameter is typed as `Enum`, so passing a member of the wrong enum compiles and only fails at run time. `HasFlag(None)` also returns true for any mask, which is rarely what someone asking "is this type enabled" wants.

My plan is to put the answers next to the types, since this file is where the binding defines what these values mean. For the status enum I add a static extension class directly after the enum, with three predicates. `IsConnected` is true for `Available` and `Invisible`. `IsPending` is true for `Unknown` and `Connecting`. `IsBlocked` is true for `Maintenance`, `Disabled` and `Banned`. Each one's documentation names the members it covers, so nobody has to guess.

The grouping follows the existing summaries. `Available` says the user is connected. `Invisible` describes how the user appears to the service rather than a connection state, so I count it as connected. `Unknown` and `Connecting` both describe a state that has not settled. `Maintenance`, `Disabled` and `Banned` all describe the service side refusing the user, not the user's own connection.

`Unavailable` deliberately falls in none of the three groups. The user is simply disconnected, which is neither pending, nor connected, nor a refusal by the service. I do not add a fourth predicate for it, because `status == PubServicesStatusType.Unavailable` already says exactly that.

For the flag enums I add an `All` member to each. It is defined as the OR of the existing members rather than as a literal. That gives 3 for notifications and 7 for push, and it keeps the value correct by construction if someone later adds a member and extends the expression. Because these are `[Flags]` enums, a combined member is normal. It changes none of the existing members' values, and it does not disturb `ToString` for values that already printed as single names.

Next to each flag enum I add a small extension class with an `Includes` method. It takes a mask and a type of the same enum. It returns true only when the type is not `None` and every bit of the type is set in the mask. Because the parameter is the concrete enum, mixing notification and push values becomes a compile error.

Excluding `None` is the deliberate difference from `HasFlag`. Asking whether a mask includes "no type" should not answer yes. Requiring all bits means `Includes(mask, All)` answers whether every type is enabled, which is the natural reading.

I considered one shared helper class holding the status predicates and both `Includes` overloads. I keep them next to their own enums instead. That follows the file's layout, where each type carries its own documentation. Overload resolution on the `this` parameter keeps the two `Includes` methods from clashing even though they share a name.

Some examples. With a mask of `Toast` (1), `Includes(Modal)` is false and `Includes(All)` is false, since 1 & 3 is 1, not 3. With a mask of `All` (3), `Includes(Toast)` is true. `Includes(None)` is false for any mask, whereas `HasFlag(None)` gives true. For status, `Invisible` gives `IsConnected` true and the other two false. `Connecting` gives `IsPending` true. `Banned` gives `IsBlocked` true. `Unavailable` gives false for all three.

Nothing existing changes. Every member keeps its name and number, and no value that a server or saved data rests on moves. The new `All` members occupy numbers that are combinations of existing bits, not fresh slots.

One edge case is a status value outside the defined range, for instance an integer cast in from native code. All three predicates then return false, which I think is the safest answer. Masks with undefined bits are handled consistently too: `Includes` only looks at the bits of the type asked about.

Tests should pin down the full truth table of the three status predicates across all eight members, including that `Unavailable` is in no group. They should also check that `All` equals 3 and 7 respectively, and that `Includes` is false for `None`, true for a set single bit, and true for `All` only when every bit is set.

@@ -86,6 +86,45 @@
 	};
 
 	/// <summary>
+	/// Groups the values of <see cref="PubServicesStatusType"/> into the questions an app usually asks about them
+	/// </summary>
+	public static class PubServicesStatusTypeExtensions {
+		/// <summary>
+		/// Whether the user is connected to Adcolony service, visibly or invisibly
+		/// </summary>
+		/// <param name="status">The status reported for the user</param>
+		/// <returns><c>true</c> for <see cref="PubServicesStatusType.Available"/> and <see cref="PubServicesStatusType.Invisible"/></returns>
+		public static bool IsConnected (this PubServicesStatusType status)
+		{
+			return status == PubServicesStatusType.Available
+				|| status == PubServicesStatusType.Invisible;
+		}
+
+		/// <summary>
+		/// Whether the status is not settled yet, so a later status update may report a different value
+		/// </summary>
+		/// <param name="status">The status reported for the user</param>
+		/// <returns><c>true</c> for <see cref="PubServicesStatusType.Unknown"/> and <see cref="PubServicesStatusType.Connecting"/></returns>
+		public static bool IsPending (this PubServicesStatusType status)
+		{
+			return status == PubServicesStatusType.Unknown
+				|| status == PubServicesStatusType.Connecting;
+		}
+
+		/// <summary>
+		/// Whether Adcolony service refuses the user for a reason on the service side rather than the user's connection
+		/// </summary>
+		/// <param name="status">The status reported for the user</param>
+		/// <returns><c>true</c> for <see cref="PubServicesStatusType.Maintenance"/>, <see cref="PubServicesStatusType.Disabled"/> and <see cref="PubServicesStatusType.Banned"/></returns>
+		public static bool IsBlocked (this PubServicesStatusType status)
+		{
+			return status == PubServicesStatusType.Maintenance
+				|| status == PubServicesStatusType.Disabled
+				|| status == PubServicesStatusType.Banned;
+		}
+	}
+
+	/// <summary>
 	/// Control the list of notification types in which you want to see notifications on
 	/// </summary>
 	[Flags]
@@ -103,8 +142,29 @@
 		/// <summary>
 		/// Modal notification type
 		/// </summary>
-		Modal = 2
-	};
+		Modal = 2,
+
+		/// <summary>
+		/// Every notification type
+		/// </summary>
+		All = Toast | Modal
+	};
+
+	/// <summary>
+	/// Helpers for testing a <see cref="PubServicesNotificationType"/> combination
+	/// </summary>
+	public static class PubServicesNotificationTypeExtensions {
+		/// <summary>
+		/// Whether every notification type in <paramref name="type"/> is enabled in <paramref name="types"/>
+		/// </summary>
+		/// <param name="types">The combination of enabled notification types</param>
+		/// <param name="type">The notification type or types to look for</param>
+		/// <returns><c>false</c> when <paramref name="type"/> is <see cref="PubServicesNotificationType.None"/></returns>
+		public static bool Includes (this PubServicesNotificationType types, PubServicesNotificationType type)
+		{
+			return type != PubServicesNotificationType.None && (types & type) == type;
+		}
+	}
 
 	/// <summary>
 	/// Control the list of push notification types in which you want to see notifications on
@@ -129,8 +189,29 @@
 		/// <summary>
 		/// Alert push notification type
 		/// </summary>
-		Alert = 4
-	};
+		Alert = 4,
+
+		/// <summary>
+		/// Every push notification type
+		/// </summary>
+		All = Badge | Sound | Alert
+	};
+
+	/// <summary>
+	/// Helpers for testing a <see cref="PubServicesPushNotificationType"/> combination
+	/// </summary>
+	public static class PubServicesPushNotificationTypeExtensions {
+		/// <summary>
+		/// Whether every push notification type in <paramref name="type"/> is enabled in <paramref name="types"/>
+		/// </summary>
+		/// <param name="types">The combination of enabled push notification types</param>
+		/// <param name="type">The push notification type or types to look for</param>
+		/// <returns><c>false</c> when <paramref name="type"/> is <see cref="PubServicesPushNotificationType.None"/></returns>
+		public static bool Includes (this PubServicesPushNotificationType types, PubServicesPushNotificationType type)
+		{
+			return type != PubServicesPushNotificationType.None && (types & type) == type;
+		}
+	}
 
 	/// <summary>
 	/// Control the list of user engagements types
